When a UserGroupResult gets a new Group, the ids, name and color follow the new group, but Supervisors keeps the people who were assigned for the old one. If the new group has different supervisor ids, one object then reports two contradicting sets of supervisors, and a reader may see the name and phone of somebody who no longer supervises the group. Supervisors should go back to null, meaning not filled in, when the new group's supervisor ids differ from those they were assigned for. A replacement with the same supervisors must keep them.

The Group setter validates the value and stores the result of AsSealed in _group, and nothing else happens there. SupervisorsIds is an expression over _group, so it follows the replacement at once. Supervisors is an auto-property that holds whatever a caller put in it, with no link to the group it was resolved for. That missing link is the cause: after a replacement the two properties can describe different groups.

Take a result whose group has supervisor ids A and B, with Supervisors assigned as the wrappers for A and B. Now Group is set to a version with ids B and C. Under the present lines SupervisorsIds gives B and C while Supervisors still gives A and B, so A's mobile phone is offered for a group A has left, and C is absent. Under the new lines SupervisorsIds gives B and C and Supervisors gives null, which is the state the property already has before anybody fills it in.

I cannot rebuild the right wrappers here. A Supervisor needs an XSafeZoneUser, and the group offers only ids; the header comment says outright that callers do the filling. AnnotationDetailsService does exactly that: it constructs the result and then assigns Supervisors from users it already holds. Filtering the old list down to those who remain is no better, since it would leave out C and look complete. Going back to null is the honest answer, because it says that resolution has to happen again.

Clearing on every replacement would be simpler, but it throws away good data. Suppose the group is only renamed and its ids come back as B and A. Today Supervisors keeps the two wrappers, and that is correct. The new lines compare sets, so a different order or a repeated id does not count as a change, and the wrappers stay. Only a real difference in membership clears them.

What to compare against needs some care. Reading the ids from _group at the moment of replacement is tempting, but the call to AsSealed suggests that groups also exist in an unsealed, probably mutable form. If the held group were altered in place and then assigned again, old and new ids would match and the stale wrappers would survive. So I take a copy of the ids when Supervisors is assigned and compare the incoming group with that copy. The copy lives as long as the assigned value and is dropped when null is assigned. I never enumerate the Supervisors sequence itself, which matters because the caller passes a deferred Select.

A group whose SupervisorsIds is null is treated as having none, so neither setter starts to fail on it. Moving from null to an empty collection therefore counts as no change. In the Group setter I seal and compare before storing, so if sealing throws, both the old group and its supervisors remain in place, as they do today.

There is one consequence for callers: order now matters. Code that assigns the new supervisors first and the new Group second would lose them, because they are tied to the group held at the time of assignment. The known caller sets Supervisors right after construction and never hits this, but any other code that sets Group still has to be checked, and the property comment should state the order. I also rely on XAccountId having value equality, which is probably so for an id type. If it had not, equal ids would look different and the supervisors would be cleared too often, which is the safer way to be wrong.

Tests should pin down that replacing ids A, B with B, C yields null, that B, A keeps the very same sequence instance, and that assigning Supervisors after Group sticks. Two more are worth having: a replacement while Supervisors is still null leaves it null, and a group with null ids goes through both setters without an exception. The type and accessibility of Supervisors stay as they are, so existing assignments keep compiling.

@@ -2,7 +2,8 @@
  * Wraps one user group so that its color, display name, id, safe-zone id and supervisor ids are
  * all read from the wrapped group, and replacing Group changes them together. Supervisors are not
  * built from SupervisorsIds here; a caller fills them in with Supervisor wrappers, each giving a
- * user's display name and mobile phone.
+ * user's display name and mobile phone. They belong to the group held when they were assigned, so
+ * replacing Group with one that has other supervisor ids resets them to null.
  */
 using System.Collections.Generic;
 using SolteLio.Messaging;
@@ -38,7 +39,14 @@
             set
             {
                 value.ValidateNotNull (nameof (value));
-                _group = value.AsSealed ();
+                XSafeZoneUserGroup group = value.AsSealed ();
+                // Supervisors resolved for other ids would contradict SupervisorsIds.
+                if (_supervisors != null
+                    && !_assignedSupervisorsIds.SetEquals (CopySupervisorsIds (group)))
+                {
+                    Supervisors = null;
+                }
+                _group = group;
             }
         }
 
@@ -47,17 +55,44 @@
         public XServerId SafeZoneId => _group.SafeZoneId;
 
         /// <summary>
-        /// Stays null until a caller assigns it.
+        /// Stays null until a caller assigns it, and becomes null again when Group is replaced by
+        /// a group with other supervisor ids. Assign it after Group when replacing both.
         /// </summary>
-        public IEnumerable<Supervisor> Supervisors { get; set; }
+        public IEnumerable<Supervisor> Supervisors
+        {
+            get { return _supervisors; }
+            set
+            {
+                _assignedSupervisorsIds = value == null ? null : CopySupervisorsIds (_group);
+                _supervisors = value;
+            }
+        }
 
         public IEnumerable<XAccountId> SupervisorsIds => _group.SupervisorsIds;
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Copies the ids, so that later changes to the group do not affect the result.
+        /// </summary>
+        private static HashSet<XAccountId> CopySupervisorsIds (XSafeZoneUserGroup group)
+        {
+            IEnumerable<XAccountId> ids = group.SupervisorsIds;
+            return ids == null ? new HashSet<XAccountId> () : new HashSet<XAccountId> (ids);
+        }
+
+        #endregion
+
         #region Fields
 
+        // Ids of the group held when Supervisors was assigned; null while Supervisors is null.
+        private HashSet<XAccountId> _assignedSupervisorsIds;
+
         private XSafeZoneUserGroup _group;
+
+        private IEnumerable<Supervisor> _supervisors;
 
         #endregion
 
